The hatch pattern query can only narrow its results by name. Pattern names are free text, so they do not reliably tell whether a pattern is a solid fill, a line pattern or a gradient. Anyone who wants only one kind has to sort the list afterwards.

Let users optionally restrict the query to one fill type, in combination with the name filter. The component should show which values are accepted. Leaving the choice empty must list what is listed today, including in definitions saved earlier. A number that matches no fill type should give an error and no results.

The query takes the active document's HatchPatterns table, drops the deleted entries and keeps those for which PassFilter accepts the name filter. Name is the only criterion a user can supply. The single entry in the inputs array has a default of "*", so by default every live pattern comes out in one list, whatever it looks like when drawn.

That is thin for this particular table. A hatch pattern is a solid fill, a set of lines or a gradient, and RhinoCommon records that in the FillType property of each pattern. The name says nothing dependable about it: a solid pattern can be called "Concrete" and a line pattern "Solid brick". No name filter can therefore stand in for a question about the kind of fill, and the answer is already on the object the lambda is looking at.

I want a second, optional input that holds one fill type as an integer. An integer parameter supports named values, so the choices can be offered by name while the wire carries a plain number. I build both the named values and the description text from HatchPatternFillType itself, so the two cannot disagree. A second text filter in the manner of Name is the other candidate, but it would bring wildcards and matching methods to a set of three fixed choices. A toggle for solid patterns only would be smaller, yet it could not separate lines from gradients.

The new input gets no default value, unlike Name. Any default would have to be one of the real types, which would silently shorten the list in every definition, or an invented number meaning "all", which would then need explaining. An absent value is the natural way to say "no restriction", so I carry the result as a nullable fill type and let null pass every pattern. The input goes after Name, because SolveInstance fetches the Name parameter as Params.Input[0] and that position has to hold.

Saved definitions need care. Depending on how the base class restores its parameters, a component placed earlier may come back with only the Name input; that still has to be checked. I do not want to rely on it either way, so I look the input up by name and read it only if the index is zero or higher. A missing input and an empty one then end in the same state, null, and the query returns what it returns now. A null item on the wire also makes GetData return false, so it too counts as no restriction, which is a usual reading for an optional input.

A number outside the enum is different, because the user did ask for something. Casting it and comparing would simply match nothing, and an empty list looks exactly like a document without such patterns. I check the value with Enum.IsDefined, raise an error that quotes the number, and return before anything is written to the output. I cast to the enum before the check so that it does not depend on the enum's underlying integer type.

Take a document with three live patterns: "Solid" with a solid fill, "Grid" with lines and "Fade" with a gradient. With "*" as the name filter, the present code outputs all three, and there is no way to ask for less except by name. With the new input empty, the same three come out in the same order. With 0, which is Solid, only "Solid" remains; with 1, which is Lines, only "Grid". With 1 and a name filter that accepts only "Fade", the list is empty, because both conditions must hold. With 7 the component reports an error and outputs no list.

The comparison belongs in the existing Where clause, between the deleted check and PassFilter. It is a cheap enum comparison, so patterns of the wrong type never reach the name matching, and the escape-key check still sits after the filtering as it does now. The chain stays lazy and the projection to GH_ModelHatchPattern is untouched. The comment at the top of the file describes the name as the only filter, so it has to mention the fill type as well.

Tests should pin down the empty input first, since that protects existing users: same patterns, same order. After that come one case per fill type, a case combining type and name, a deleted pattern of the requested type that must stay out, and an undefined number that gives an error and no output. A component with the second input removed should also solve without complaint. One thing to look at by hand is whether the named values survive when the base class makes the live parameter from its definition; if they do not, the description still lists each number with its meaning.

@@ -1,12 +1,14 @@
 /*
  * Lists the non-deleted hatch patterns of the active Rhino document whose names pass the Name
- * input filter. SolveInstance reads the filter string and the Name parameter, filters the
+ * input filter and, when the Fill Type input holds a value, whose fill type equals it.
+ * SolveInstance reads the filter string, the Name parameter and the fill type, filters the
  * document's HatchPatterns table and outputs one model reference per match. This class attaches no
  * table event handler of its own, so any refresh on document changes comes from the base class
  * alone.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Rhinoceros.Drafting;
 using Grasshopper.Rhinoceros.Drafting.Params;
 using Grasshopper.Rhinoceros.Model.Params;
@@ -32,6 +34,8 @@
                 Description = "An optional hatch pattern name filter. Right-click on this parameter to set the matching method.",
                 Optional = true
             }.SetDefaultValue ("*"), ZuiComponent.ParamRelevance.Binding),
+            // No default here: an empty input means that every fill type passes.
+            new ParamDefinition (CreateFillTypeParam (), ZuiComponent.ParamRelevance.Binding),
         };
 
         /// <summary>
@@ -64,6 +68,48 @@
         /// <inheritdoc />
         protected override ParamDefinition[] Outputs => outputs;
 
+        /// <summary>
+        /// Creates the Fill Type input. Its named values and its description both come from
+        /// HatchPatternFillType.
+        /// </summary>
+        private static Param_Integer CreateFillTypeParam () {
+            var fillTypes = Enum.GetValues (typeof (HatchPatternFillType)).Cast<HatchPatternFillType> ().ToArray ();
+            var choices = string.Join (", ", fillTypes.Select (x => $"{(int) x} = {x}"));
+
+            var param = new Param_Integer () {
+                Name = "Fill Type",
+                NickName = "F",
+                Description = $"An optional hatch pattern fill type filter ({choices}). Leave empty to include every fill type.",
+                Optional = true
+            };
+            foreach (var fillType in fillTypes)
+                param.AddNamedValue (fillType.ToString (), (int) fillType);
+
+            return param;
+        }
+
+        /// <summary>
+        /// Reads the requested fill type, which is null when the input is missing or empty. Returns
+        /// false, after reporting an error, when the number is not a known fill type.
+        /// </summary>
+        private bool TryGetFillType (IGH_DataAccess DA, string name, out HatchPatternFillType? fillType) {
+            fillType = null;
+
+            // A definition saved before this input existed may not have it.
+            var index = Params.IndexOfInputParam (name);
+            var value = 0;
+            if (index < 0 || !DA.GetData (index, ref value)) return true;
+
+            var requested = (HatchPatternFillType) value;
+            if (!Enum.IsDefined (typeof (HatchPatternFillType), requested)) {
+                AddRuntimeMessage (GH_RuntimeMessageLevel.Error, $"{value} is not a valid hatch pattern fill type.");
+                return false;
+            }
+
+            fillType = requested;
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void SolveInstance (IGH_DataAccess DA) {
             // Without an active document the component writes nothing.
@@ -77,10 +123,15 @@
             // Input 0 is the Name parameter; PassFilter uses the matching method chosen on it.
             var nameFilterParam = Params.Input[0] as Param_MatchText;
 
+            // Parameter: Fill Type
+            if (!TryGetFillType (DA, inputs[i++].Param.Name, out var fillType)) return;
+
             // Deleted patterns are skipped, the chain runs lazily while SetDataList reads it, and
             // each match is wrapped with the document and its Id.
             DA.SetDataList (0, document.HatchPatterns
-                .Where (x => !x.IsDeleted && PassFilter (x, nameFilter, nameFilterParam))
+                .Where (x => !x.IsDeleted
+                    && (fillType == null || x.FillType == fillType)
+                    && PassFilter (x, nameFilter, nameFilterParam))
                 .TakeWhileIsNotEscapeKeyDown (this, 2)
                 .Select (x => new GH_ModelHatchPattern (document, x.Id)));
         }
